The health bar in a fighter slot goes stale when maximum health changes but current health does not, and it is never drawn for a fighter first shown at zero health. It should always match the fighter's current and maximum health, because players judge fitness by it.

SetProgress runs every frame while a unit is set, and it decides whether to redraw from one number: the current health, compared with _lastHealthValue. The bar depends on two numbers, though, since healthPercent is health divided by healthMax. The maximum is only read after the early return, so a change in it alone never reaches the bar. The same comparison causes the second fault: _lastHealthValue starts at 0, so a unit that is at 0 from the beginning looks unchanged and the method returns before drawing anything.

Take a slot that has drawn 50 of 100, a ratio of 0.5 and so the high color. If a modifier raises the maximum to 200, or the slot is given another unit with 50 of 200, the present comparison sees 50 against 50 and returns, leaving the old picture. With both values compared, 100 differs from 200, the bar is redrawn at 0.25, and it falls under the 40 percent mark into the low color. For a fresh slot with 0 of 100, today 0 equals 0 and nothing is drawn; afterwards the remembered maximum of 0 differs from 100, so the bar is drawn empty.

I could start _lastHealthValue at an impossible value such as -1, but that only cures the zero case. Resetting it whenever a unit is assigned would help a reused slot, yet it would still miss a maximum that moves while the same unit is displayed. Remembering the maximum next to the current value covers all of these in one condition. The price is that the maximum is now read every frame as well, which is the two stat reads the existing comment already speaks of. The redraw itself is still skipped when neither value moves.

A unit reporting 0 of 0 in a fresh slot still returns early, which also keeps that case away from the division. The comments that describe the skip in terms of current health alone have to follow the new rule. A test should pin down a first draw at 0 of 100, a maximum going from 100 to 200 with health held at 50, and no redraw when both values stay the same.

@@ -2,8 +2,8 @@
  * Draggable slot for a fighter, either filled (photo, name and an optional health bar) by one of
  * three init methods, or empty by InitEmpty or InitEmptyScout with a question mark or a lock image
  * and a restriction text. While a unit is set, Update calls SetProgress every frame, and it
- * redraws the health bar only when current health has changed. Clicks go to callbacks stored by
- * InitwithClickHandler and InitEmpty.
+ * redraws the health bar only when current or maximum health has changed. Clicks go to callbacks
+ * stored by InitwithClickHandler and InitEmpty.
  */
 using System;
 using UnityEngine;
@@ -50,10 +50,11 @@
 
         private Action _emptyClickAction;
         /// <summary>
-        /// Last health value drawn; it starts at 0, so SetProgress returns without drawing while
-        /// health stays 0.
+        /// Last current and maximum health drawn; the maximum starts at 0, so the first SetProgress
+        /// for a unit with a real maximum always draws, even at 0 health.
         /// </summary>
         private int _lastHealthValue;
+        private int _lastHealthMaxValue;
         private Action<Unit> _onClick;
         
         /// <summary>
@@ -140,18 +141,20 @@
         {
             int health = _unit.GetStats().GetCurrent( UnitStat.HEALTH ).ExactInt();
 
-            // Unchanged health skips the redraw, so the per-frame call costs two stat reads when
-            // nothing has changed.
-            if ( _lastHealthValue != health )
+            int healthMax = _unit.GetStats().GetBaseWithModifiers( UnitStat.HEALTH ).ExactInt();
+
+            // Unchanged current and maximum health skip the redraw, so the per-frame call costs two
+            // stat reads when nothing has changed.
+            if ( _lastHealthValue != health || _lastHealthMaxValue != healthMax )
             {
                 _lastHealthValue = health;
+                _lastHealthMaxValue = healthMax;
             }
             else
             {
                 return;
             }
 
-            int healthMax      = _unit.GetStats().GetBaseWithModifiers(UnitStat.HEALTH).ExactInt();
             // Below 40 percent the bar turns to the low color, e.g. 30 of 100 gives 0.3, which is
             // low, while 40 of 100 gives 0.4, which is high.
             float healthPercent = (float)health / healthMax;
